When an address check fails, the caller learns only that the address is unavailable. A mistyped URI, a host name that does not resolve, a server refusing the port and a server that never answers all come back as the same false, though each calls for a different remedy. Let code that checks an address, with or without a time limit, also find out why the check failed, with at least these four cases told apart and anything else reported as other. The existing true and false answers, the existing calls and the waiting time must stay as they are.

The checker already meets several distinct failures and discards the difference each time. In the handler for SocketException there is a test for error code 10061, the code for a refused connection, yet both of its branches do the same thing: they set res to false. Somebody has already drawn the line between a refusal and everything else, but nothing comes out of it. The general handler below does likewise, and the comment in the socket handler says that an invalid URI is reported as unavailable too.

The same loss happens in name resolution. When the host cannot be resolved, the innermost catch sets res to false and returns. At that moment the code knows exactly what is wrong, and the caller receives a plain false that looks just like a refusal.

The timed path loses one thing more. ThreadProc sets workerDoneEvent only when the check succeeds and does nothing otherwise, so Check sees an unset event both when the worker failed early and when it is still trying. The wait ends in false either way. To tell a timeout from a real failure, the worker has to leave something behind when it fails.

I want the reason to be a small set of named values instead of an exception or a message text. An exception would break callers that rely on a boolean, and a text would have to be parsed or translated. The cases follow the places where the code already diverges: invalid address, host not found, connection refused, timed out, other, plus none for success. They live in an enum called AddressCheckFailure, beside the class and internal like it.

For the direct call I add an overload of CheckAddressAvailability with an out parameter for the reason and let the one-argument method delegate to it. I know that other code in the program returns the result of the one-argument method directly, so its signature and its answers have to stay. Keeping the logic in the overload means there is one implementation, and the two forms cannot drift apart.

For the timed call the natural home is a property on the object, LastFailure, which Check fills in each time it completes. The other known use creates a checker in a using statement and assigns the result of Check, so changing the return type of Check would break it. A property leaves that code alone, and anyone who wants the reason reads it after the call. Before the first Check it holds None, which I spell out in its comment because None otherwise means success.

Between the two threads I use a separate field, workerFailure. StartInternalThread sets it to TimedOut next to the Reset of the event, before the thread is created, and the worker overwrites it only when its check fails. If the wait runs out and the worker has recorded nothing, TimedOut is simply what remains, and that is the truth. The field is volatile because one thread writes it and another reads it without a lock, and on the failure path no event is signalled that would order the two accesses.

There is a narrow race at the end of the wait. The worker can connect just after WaitOne has given up. If success also wrote None to the shared field, Check could return false and report that nothing was wrong. That is why a successful worker touches only the event, and why Check itself assigns None in the branch where the wait succeeded. A false result therefore always comes with a reason other than None. The opposite case, a failure recorded just after the wait but before the field is read, gives the more precise reason, which does no harm.

Check copies the field before the worker is stopped. A worker still running at that point is aborted, as the comment there says, and its unfinished attempt should not affect what this Check reports. A later Check on the same object starts again from TimedOut, so an old refusal does not leak into the new answer.

Take a server that refuses the port, with a timeout of 3000. Today the SocketException arrives with code 10061, res becomes false, the worker ends without setting the event, and Check returns false once the 3000 milliseconds are over. Afterwards the same exception yields ConnectionRefused, ThreadProc stores it, and Check still returns false after the same wait, but LastFailure says ConnectionRefused. If the refusal takes longer than the timeout to arrive, the answer is TimedOut, because within the limit nothing was known.

Take the string "not a uri" passed to the direct call. Today the general handler catches the format error and the result is false. Afterwards a handler for UriFormatException, placed ahead of the general one, sets the reason to InvalidAddress and the result is still false. A null string is not a format error; it raises a different exception, lands in the general handler and reports Other. I accept that, since a null is a mistake in the calling code and not a mistyped address.

Socket code 10060 deserves its own branch. The direct call has no limit of its own, so a silent server ends only when the system gives up connecting, and that is the code it raises. Calling it Other would make the direct and the timed call describe the same silence in different words, so it maps to TimedOut. All remaining socket errors become Other. I keep comparing ErrorCode with numbers, as the existing test does, and add a short comment on each branch.

I deliberately leave the length of the wait alone. Signalling the event on failure as well would let Check return early, and it is tempting now that the reason is known. But that changes the timing of every call whose worker fails before the timeout, and a caller that retries in a loop probably leans on the pause. It is a separate decision, and the reason can be reported without it.

Tests should pin down each reason through the overload: a malformed string, an unresolvable name, and a loopback port with nothing listening, each returning false with its own value, and a local listener returning true with None. For the timed path, a refused port with a generous timeout should give ConnectionRefused, and a timeout of 0 against a silent address should give TimedOut. One more test should run a failing Check and then a successful one on the same object, to show that LastFailure goes back to None. The one-argument method should agree with the overload's boolean in every case.

@@ -14,6 +14,25 @@
 
 namespace Torsalin.Common.Net
 {	
+	/// <summary>
+	/// Why an address was found unavailable.
+	/// </summary>
+	internal enum AddressCheckFailure
+	{
+		// The address accepted the connection, or nothing has been checked yet.
+		None,
+		// The address is not a valid absolute URI.
+		InvalidAddress,
+		// The host name could not be resolved.
+		HostNotFound,
+		// The connection was refused on this port.
+		ConnectionRefused,
+		// No outcome within the timeout of Check, or the system itself gave up connecting.
+		TimedOut,
+		// Any other error.
+		Other
+	}
+
 	[DataContract]
 	internal class AddressChecker : IDisposable
 	{
@@ -25,6 +44,15 @@
 		private string fullAddress;
 		private int timeout;
 
+		// Set to TimedOut before the worker starts; the worker overwrites it only on failure.
+		private volatile AddressCheckFailure workerFailure;
+
+		/// <summary>
+		/// Reason why the last completed Check returned false. None if it returned true or if
+		/// Check has not been called yet.
+		/// </summary>
+		public AddressCheckFailure LastFailure { get; private set; }
+
 		#region Constructor
 		public AddressChecker(string fullAddress, int timeout)
 		{
@@ -85,6 +113,13 @@
 			if (workerDoneEvent.WaitOne(timeout))
 			{
 				res = true;
+				LastFailure = AddressCheckFailure.None;
+			}
+			else
+			{
+				// Still TimedOut if the worker has recorded no failure of its own by now, even
+				// if it connects a moment later.
+				LastFailure = workerFailure;
 			}
 
 			// Join(0) does not wait, so a worker still running is aborted; the field is cleared so
@@ -104,6 +139,8 @@
 			}
 			// Cleared so that a success from an earlier Check does not count for this one.
 			workerDoneEvent.Reset();
+			// Stands until the worker records a more precise reason.
+			workerFailure = AddressCheckFailure.TimedOut;
 			workThread = new Thread(new ThreadStart(ThreadProc));
 			workThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 			try
@@ -134,15 +171,32 @@
 
 		private void ThreadProc()
 		{
-			if (CheckAddressAvailability(fullAddress))
+			AddressCheckFailure failure;
+			if (CheckAddressAvailability(fullAddress, out failure))
 			{
 				workerDoneEvent.Set();
 			}
+			else
+			{
+				workerFailure = failure;
+			}
 		}
 
 		public static bool CheckAddressAvailability(string fullAddress)
 		{
+			AddressCheckFailure failure;
+			return CheckAddressAvailability(fullAddress, out failure);
+		}
+
+		/// <summary>
+		/// Checks the address without a time limit of its own and tells why it is unavailable.
+		/// </summary>
+		/// <param name="fullAddress">URI that names the endpoint</param>
+		/// <param name="failure">Reason for a false result, None for a true one</param>
+		public static bool CheckAddressAvailability(string fullAddress, out AddressCheckFailure failure)
+		{
 			bool res = true;
+			failure = AddressCheckFailure.None;
 
 			try
 			{
@@ -173,6 +227,7 @@
 					catch
 					{
 						// A host that cannot be resolved is reported as unavailable.
+						failure = AddressCheckFailure.HostNotFound;
 						res = false;
 						return res;
 					}
@@ -193,19 +248,32 @@
 			catch (SocketException sockEx)
 			{
 				// Every socket error, refused or otherwise, reports unavailable, as do all other
-				// exceptions, including an invalid URI.
+				// exceptions, including an invalid URI. Only the failure reason differs.
+				res = false;
 				if (sockEx.ErrorCode == 10061)
 				{
-					res = false;
+					// Connection refused.
+					failure = AddressCheckFailure.ConnectionRefused;
+				}
+				else if (sockEx.ErrorCode == 10060)
+				{
+					// The system gave up waiting for an answer.
+					failure = AddressCheckFailure.TimedOut;
 				}
 				else
 				{
-					res = false;
-				}
+					failure = AddressCheckFailure.Other;
+				}
+			}
+			catch (UriFormatException)
+			{
+				res = false;
+				failure = AddressCheckFailure.InvalidAddress;
 			}
 			catch (Exception)
 			{
 				res = false;
+				failure = AddressCheckFailure.Other;
 			}
 
 			return res;
